The arc helper for SVG drawing can only produce arcs of ellipses whose axes lie along x and y. SVG path arcs carry an x-axis rotation, so a tilted ellipse cannot be expressed, and no choice of start angle makes up for it. Callers should be able to give GetPoints an optional last value: the degrees by which the ellipse is turned about the centre of its box, positive in the direction in which arc angles grow. Left out, it means no turn, and existing calls must compile and get the points they get today.

GetPoints takes a box, a start angle and a sweep, and returns eight numbers per Bezier segment. Its own description defines a point at angle a as centre + (rx cos a, ry sin a), and the assignments in the loop follow that literally: every even slot is cx plus something times rx, every odd slot is cy plus something times ry. The horizontal offset never feeds into y and the vertical offset never feeds into x, so the axes of the ellipse are fixed to the axes of the drawing.

That is a real gap for an SVG helper, because the arc command of an SVG path has an x-axis rotation among its parameters. Shifting startAngle does not stand in for it. On a circle the two are equivalent, but on an ellipse with different radii a shifted start only moves along the same upright curve. The shape itself has to turn.

The missing step is small: take each offset from the centre, turn it, and then add the centre. Bezier curves are carried along exactly by a rotation, so turning the start, the two control points and the end gives the same curve as turning the arc itself. The segment count, step and k depend only on the sweep, so none of them needs to know about the turn.

I could leave this to callers, who would turn the returned array themselves. Each of them would then have to work out the centre again from the box and walk the array in pairs, although GetPoints already holds cx and cy and the bare offsets. Doing it inside is shorter and keeps the geometry in one place. I also prefer an optional last parameter to a second method, since the arc is the same arc with one more property. The SVG drawing calls GetPoints with six positional arguments, and that call still compiles and gets a turn of zero.

With the turn folded into the loop directly, eight assignments would each grow a second product, and a swapped sign would be easy to miss. A small private helper that receives one offset and writes one coordinate pair keeps the rotation formula in a single spot, and the loop then reads as four points instead of eight numbers. The sine and cosine of the turn do not change between segments, so they are computed once before the loop.

As an example, take the box (0, 0, 200, 100), start 0 and sweep 90. Today this gives one segment with k about 0.5523: start (200, 50), controls (200, 77.61) and (155.23, 100), end (100, 100). Without a turn the new lines give the same numbers, because the cosine is 1 and the sine is 0, so each offset passes through unchanged. With a turn of 90 the offset (100, 0) becomes (0, 100), and the segment is (100, 150), (72.39, 150), (50, 105.23), (50, 50), up to rounding. Starting at 90 with no turn would begin at (100, 100) instead, which shows why the start angle is no substitute.

Two points need to be clear in the description. The box is that of the ellipse before it is turned, so a turned arc may reach outside it. The start and sweep angles are measured on the unturned ellipse too, so the turn carries the whole arc with it. Negative turns and turns beyond 360 need no special handling, since sine and cosine accept them. The sign follows the direction in which a grows, which is clockwise when y points down and so agrees with SVG.

Tests should pin the untouched six-argument result and the turned quarter arc above, with a small tolerance. A third useful check is a circle, where a turn of 30 with start 0 must match start 30 with no turn. A sweep over 90 would confirm that each segment still starts where the previous one ends. Passing the rotation of a parsed path on to GetPoints is the drawing code's part, and that probably remains to be done separately.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Geometry helpers of the SVG drawing: the drawing area's coordinates and Bezier curves of elliptical
-    /// arcs.
+    /// arcs, upright or turned.
     /// </summary>
     internal class SvgHelper
     {
@@ -36,13 +36,19 @@
         /// sweepAngle degrees (a point at angle a is centre + (rx cos a, ry sin a)), as Bezier
         /// segments of at most 90 degrees: per segment its start point, two control points and
         /// its end point (8 numbers).
+        /// The ellipse is turned about its centre by rotation degrees, positive in the direction
+        /// in which a grows (the x-axis rotation of an SVG arc). The box is that of the ellipse
+        /// before the turn, and startAngle and sweepAngle are measured on the unturned ellipse.
         /// </summary>
-        internal static double[] GetPoints(double x, double y, double width, double height, double startAngle, double sweepAngle)
+        internal static double[] GetPoints(double x, double y, double width, double height, double startAngle, double sweepAngle, double rotation = 0)
         {
             double rx = width / 2;
             double ry = height / 2;
             double cx = x + rx;
             double cy = y + ry;
+            double turn = rotation * Math.PI / 180;
+            double cosTurn = Math.Cos(turn);
+            double sinTurn = Math.Sin(turn);
             int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / 90 - 1e-9));
             double step = sweepAngle / segments * Math.PI / 180;
             double k = 4.0 / 3.0 * Math.Tan(step / 4);
@@ -56,17 +62,23 @@
                 double cosB = Math.Cos(b);
                 double sinB = Math.Sin(b);
                 int at = i * 8;
-                points[at] = cx + rx * cosA;
-                points[at + 1] = cy + ry * sinA;
-                points[at + 2] = cx + rx * (cosA - k * sinA);
-                points[at + 3] = cy + ry * (sinA + k * cosA);
-                points[at + 4] = cx + rx * (cosB + k * sinB);
-                points[at + 5] = cy + ry * (sinB - k * cosB);
-                points[at + 6] = cx + rx * cosB;
-                points[at + 7] = cy + ry * sinB;
+                SetPoint(points, at, cx, cy, rx * cosA, ry * sinA, cosTurn, sinTurn);
+                SetPoint(points, at + 2, cx, cy, rx * (cosA - k * sinA), ry * (sinA + k * cosA), cosTurn, sinTurn);
+                SetPoint(points, at + 4, cx, cy, rx * (cosB + k * sinB), ry * (sinB - k * cosB), cosTurn, sinTurn);
+                SetPoint(points, at + 6, cx, cy, rx * cosB, ry * sinB, cosTurn, sinTurn);
                 a = b;
             }
             return points;
         }
+
+        /// <summary>
+        /// Stores at points[at] and points[at + 1] the point that lies (dx, dy) from the centre
+        /// (cx, cy), after turning that offset by the angle with the given cosine and sine.
+        /// </summary>
+        private static void SetPoint(double[] points, int at, double cx, double cy, double dx, double dy, double cosTurn, double sinTurn)
+        {
+            points[at] = cx + (dx * cosTurn - dy * sinTurn);
+            points[at + 1] = cy + (dx * sinTurn + dy * cosTurn);
+        }
     }
 }
